The score counter does not always finish a count the way it should. With fading on, every step waits for the old digits to fade, and that waiting time is thrown away, so a count runs about four times longer than asked. A zero or negative duration can leave the count stuck forever, which also blocks every later count. Aborting a count that ends at zero shows "0" even with AllowNull set, while a count that ends by itself shows empty text. A count should end on time and always show the same final value.

The count is driven from Update. Today it calls UpdateAnimation only when `animation` is set and `textFade` is not. UpdateAnimation divides the frame's ElapsedGameTime by the total time, adds that to animationPosition, and either finishes or sets Text to the rounded intermediate value. The trouble is that setting Text is exactly what starts a fade. When UseFade is on and the widget is visible, the Text setter turns on `textFade` and resets `textFadePosition` to 1. The same Update then lowers it to 0.6667, and three more Updates go by before it reaches 0. During those frames the animation branch is skipped completely, so their elapsed time never reaches animationPosition.

Take 100 counting up by 50 over 400 ms at 16 ms frames. Each step adds 0.04, every step changes the text, and a step only happens every fourth frame. About 25 steps are needed, so the count takes roughly 100 frames, or about 1.6 seconds, instead of 400 ms. The comment above the branch says the count holds while the old digits fade. That part is intended, because the fading digits should not be overwritten mid-fade. Losing the time was never the point, though, and it makes the duration argument of AnimateValue mean something different depending on UseFade.

I want to keep the hold and stop dropping the time. While `textFade` is on I add the frame's ElapsedGameTime to a new private TimeSpan. The next real step spends that held time along with its own frame and then resets it to zero. In the example, the step after a fade sees 16 plus 48 ms, which is 0.16 of the count. The count still shows a new value at most once per fade, but it reaches its target within about one fade of the requested 400 ms. A test should pin exactly that: with UseFade on, fixed 16 ms steps and a 400 ms count, InAnimation turns false within a handful of frames after 400 ms of game time, not near 1600.

I considered two alternatives. One is to let the count advance during the fade and only suppress drawing. That would overwrite the fading digits every frame and restart the fade on each change, so the widget would never show a settled digit. The other is to shorten the fade. The fade length is a separate, fixed four-call design that its own comment documents, and this task is about the count keeping its time, not about how digits fade. Carrying the held time changes neither the fade nor what the setter does.

The second problem is the duration itself. The comment claims that a zero total time yields infinity and ends the count on the first frame. That is only true when that frame has elapsed time. If ElapsedGameTime is zero, which can happen on a first or repeated frame, the division is 0/0 and gives NaN. `NaN > 1` is false. The clamp probably passes NaN through, since both of its comparisons are false. Every later frame adds to NaN and stays NaN, so the count never ends. While it runs, the shown value comes from rounding NaN, which casts to an unspecified integer.

A negative duration is worse in a quieter way. A 16 ms frame against -400 ms gives -0.04, the clamp pulls the position back to 0, and the next frame does the same. The widget shows the start value forever with InAnimation true. Since AnimateValue ignores calls while a count runs, every later score change is dropped as well.

So UpdateAnimation checks the duration before dividing. If `time <= TimeSpan.Zero`, it finishes the count at once and returns. The check stays in UpdateAnimation rather than in AnimateValue, so a zero-length count still ends on the first Update, as it does today when that frame has time. Nothing changes about when the final text appears for callers who already pass zero. Only the stuck cases now end. A test should cover a zero duration with a zero-elapsed GameTime and a negative duration. Both should reach tempValue plus the amount on the first Update and leave InAnimation false.

The third problem is in how a count ends. The natural end in UpdateAnimation sets Text to the sum and then, under AllowNull, replaces "0" with "". AbortAnimation sets the sum and skips the AllowNull step. A score that counts down to zero therefore shows nothing when the count runs out, but shows "0" when the caller aborts it. Both paths claim to jump to the final value, so they should agree on what that value looks like.

I move the ending into one private method and call it from all three places: the natural end, the duration guard and AbortAnimation. It clears `animation`, clears the held time, and works out the final string first. It applies AllowNull to that string and then sets Text once. Setting Text once instead of "0" followed by "" leaves the visible result the same. Text ends up empty either way, and with UseFade on the setter turns off `textFade` whenever the new text is empty. It just avoids a pointless round through the setter and UpdateTextPosition.

For example, with AllowNull set, a start of 30 and an amount of -30, AbortAnimation today leaves Text as "0". Afterwards it leaves Text as "". Without AllowNull both paths still give "0". For a start of 100 and an amount of 50, both give "150" now and afterwards. That AllowNull difference in AbortAnimation is the one change a caller will notice apart from timing, and it is the behaviour the task asks for.

The held time needs resetting in a few places, or it would leak from one count into the next. AnimateValue clears it when a new count starts, next to where it already resets animationPosition. The finishing method clears it as well, which covers both aborting mid-fade and ending normally. Without those resets, a count aborted during a fade would hand its held milliseconds to the first step of the next count, and that count would start with a jump.

Two edge cases remain. If the widget is not visible, the setter does not reset `textFadePosition`. The fade then usually ends in the same Update, so little or no time is held, which is correct. If a step's rounded value equals the previous text, the setter does nothing, no fade starts, and no time is held. Only frames that really wait behind a fade accumulate.

Several comments would become false and need mending. The one in Update needs to say that the time is carried forward. The one about the zero total time producing infinity has to be replaced with the new guard's explanation. The progress comment needs to mention the held time. The AbortAnimation comment needs to say it ends the same way as a natural finish. UpdateAnimation keeps its protected signature, so any subclass that calls or overrides it still compiles.

A test for the abort path should check that AbortAnimation during a fade leaves InAnimation false and the final text set. It should also check that a following AnimateValue starts from that text with a first step of exactly one frame's share.

@@ -29,6 +29,10 @@
         private int animationValue;
         private int tempValue;
 
+        // Game time that passes while the count waits for a fade. It is handed to the next
+        // step so that the count still ends after animationTime.
+        private TimeSpan heldAnimationTime;
+
         internal bool isLoaded;
         private bool needUpdate;
 
@@ -240,10 +244,19 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The count does not advance while the old digits are still fading.
-            if (animation && (!textFade))
-            {
-                UpdateAnimation(gameTime, animationTime);
+            if (animation)
+            {
+                if (textFade)
+                {
+                    // The shown count does not advance while the old digits are still fading,
+                    // but the time keeps running. It is held and spent on the next step, so a
+                    // fade delays a single step instead of stretching the whole count.
+                    heldAnimationTime += gameTime.ElapsedGameTime;
+                }
+                else
+                {
+                    UpdateAnimation(gameTime, animationTime);
+                }
             }
 
             if (textFade)
@@ -319,6 +332,7 @@
                 // integer, such as empty or '¤'-padded text, counts from 0.
                 int.TryParse(this.Text, out tempValue);
                 animationPosition = 0;
+                heldAnimationTime = TimeSpan.Zero;
             }
         }
 
@@ -326,28 +340,35 @@
         {
             if (animation)
             {
-                animation = false;
-                // Jumps straight to the final value, the start plus the amount.
-                Text = (tempValue + animationValue).ToString();
+                // Jumps straight to the final value, the start plus the amount, shown the same
+                // way as when the count ends by itself.
+                FinishAnimation();
             }
         }
 
         protected void UpdateAnimation(GameTime gameTime, TimeSpan time)
         {
-            // Progress is elapsed time over total time; a 16 ms frame in a 400 ms count adds 0.04.
-            // A zero total time gives infinity and ends the count on the first frame with elapsed
-            // time.
-            float relation = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            // A total time of zero or less has no progress to measure; dividing by it gives
+            // infinity, NaN or a negative step that never reaches the end. The count ends on
+            // its first step instead.
+            if (time <= TimeSpan.Zero)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            // Progress is elapsed time over total time, including any time held back while a fade
+            // ran; a 16 ms frame in a 400 ms count adds 0.04.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds + heldAnimationTime.TotalMilliseconds;
+            heldAnimationTime = TimeSpan.Zero;
+            float relation = (float)(elapsed / time.TotalMilliseconds);
             animationPosition += relation;
 
             // The last step sets the exact target, so rounding never leaves the shown value short
             // of it.
             if (animationPosition > 1)
             {
-                animation = false;
-                Text = (tempValue + animationValue).ToString();
-                // With AllowNull, a zero shows as empty text.
-                if (AllowNull && Text.Equals("0")) Text = "";
+                FinishAnimation();
                 return;
             }
 
@@ -359,6 +380,21 @@
             if (tempValue.ToString().Length > currentValue.ToString().Length) Text = currentValue.ToString().PadLeft(tempValue.ToString().Length, '¤');
             else Text = currentValue.ToString();
             if (AllowNull && Text.Equals("0")) Text = "";
+        }
+
+        /// <summary>
+        /// Ends a count and shows its final value, the start plus the amount. With AllowNull a
+        /// final zero shows as empty text. Used both when a count runs out and when it is aborted.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            animation = false;
+            heldAnimationTime = TimeSpan.Zero;
+
+            // The final text is settled before it is set, so Text changes only once.
+            string finalText = (tempValue + animationValue).ToString();
+            if (AllowNull && finalText.Equals("0")) finalText = "";
+            Text = finalText;
         }
 
         #endregion
